When a stored preference or a requested colour name is unusable, the error text is little help. A time-filter switch holding something other than a boolean fails without saying which setting is wrong, and an empty colour name only gives "Can not be empty". Both messages should say what is at fault and what is accepted, so that people can correct it themselves. When these errors occur, and their types, should stay the same.

The getter of IsTimeFilterEnabled reads one value from the store, treats null or empty as disabled, and hands everything else to bool.Parse. That call knows only the text it was given, so when it fails its FormatException cannot mention the setting or the section it came from. GetColor has a smaller version of the same problem: its ArgumentException says "Can not be empty" and relies on the parameter name "name" to explain the rest. That says nothing about colours, and it leaves out that null is refused as well.

The cause in the getter is that the only code aware of the key never gets to word the error. I switch to bool.TryParse and throw the FormatException from the getter itself, with a message built from TimeFilterEnabled, PluginName and the stored value. It also states the accepted values, including that empty turns the filter off. Catching the exception from bool.Parse and wrapping it would work too, but it throws twice to say one thing. The existing comment points to another route, falling back to a default as Bind does. I decide against that: it would silently hide a broken value and change what callers get, whereas the need here is only for clearer wording.

Take a stored "yes". Today bool.Parse throws a FormatException with its general text about an invalid boolean. With the new lines a FormatException is still thrown, but it names the key and the section, quotes "yes" and asks for "True" or "False". A stored "True" gives true both before and after, and an empty value gives false both times. A value of only spaces is not empty by IsNullOrEmpty, so it still fails; quoting the value in the message makes that otherwise puzzling case easy to spot. Parse and TryParse accept the same spellings, so no value moves from valid to invalid or back.

For GetColor, the condition, the exception type and the parameter name all stay. GetColor("") and GetColor(null) still throw ArgumentException before any lookup, now saying that a colour name must not be null or empty and that it is the part of the key after ColorPrefix. Using the constant keeps the text in step with the key the method really builds. The comment beside the setter mentions bool.Parse, so it needs rewording, and I document the exceptions on both members, since the messages are now something a reader can count on.

A test should pin down that "yes" raises FormatException with the key and the value in its message, that null and empty give false, and that "True" and "False" still read correctly. For colours it should check the exception type and ParamName for null and empty names. The one thing a caller could notice is the wording itself; code that compares the old message text is unlikely, but that still has to be checked.

@@ -67,17 +67,31 @@
             _settings = null;
         }
 
+        /// <summary>
+        /// The time-filter switch. An empty or missing value means disabled.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The stored value is not a boolean. The message names the setting and the value found.
+        /// </exception>
         public bool IsTimeFilterEnabled
         {
             get
             {
                 string value = _settings.Get(PluginName, TimeFilterEnabled);
-                // An empty or missing value means disabled. Any other text goes through
-                // bool.Parse, so a non-boolean string throws FormatException here instead of
-                // falling back to a default as Bind does.
-                return !string.IsNullOrEmpty(value) && bool.Parse(value);
+                if (string.IsNullOrEmpty(value))
+                    return false;
+                bool isEnabled;
+                // A non-boolean string throws FormatException here instead of falling back to a
+                // default as Bind does. The message tells the user which setting to correct.
+                if (!bool.TryParse(value, out isEnabled))
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The setting \"{0}\" in section \"{1}\" has the invalid value \"{2}\". " +
+                        "Use \"True\" or \"False\", or leave it empty to turn the time filter off.",
+                        TimeFilterEnabled, PluginName, value));
+                return isEnabled;
             }
-            // Written as "True" or "False" using the invariant culture, which bool.Parse above
+            // Written as "True" or "False" using the invariant culture, which bool.TryParse above
             // reads back.
             set { _settings.Set(PluginName, TimeFilterEnabled, value.ToString(CultureInfo.InvariantCulture)); }
         }
@@ -136,10 +150,17 @@
             return ArchiveFilterGroupPrefix + Enum.GetName(typeof (EventTable.Group), group);
         }
 
+        /// <summary>
+        /// Looks up the colour stored under the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
         public string GetColor(string name)
         {
             if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("Can not be empty", "name");
+                throw new ArgumentException(
+                    "The colour name must not be null or empty. " +
+                    "It is the part of the setting key that follows \"" + ColorPrefix + "\".",
+                    "name");
             // Colours are read with GetApp instead of Get, under "Color_" plus the name. An empty
             // or null name is rejected before any lookup.
             return _settings.GetApp(PluginName, ColorPrefix + name);
